Shortcuts end up broken when the install directory is handed over as a relative or drive-relative path, such as "Todo" or "D:Todo". The link stores that text verbatim as the target's local path and as the working directory, and Windows cannot resolve it later from the Start menu or desktop. Both paths should be recorded as full paths, and the call should report failure when a path cannot be expanded.

Write checks that the target folder exists and then passes `exe` and `dir` straight to Build. Build writes `exe` unchanged into LinkInfo as the ANSI and Unicode LocalBasePath, with an empty CommonPathSuffix. It writes `dir` unchanged into StringData as the working directory. The Shell Link format expects LocalBasePath to be a full local path, because the shell joins it with the suffix and opens the result. Nothing at resolve time says what a relative path would be relative to, and the shell's current directory is certainly not the install directory.

The install code passes `Path.Combine(dir, "待办工作台.exe")` together with `dir`, so the link is only as good as `dir`. If `dir` is "Todo", the link records "Todo\待办工作台.exe" and working directory "Todo". Under the offset scheme in Build, the ANSI form is shorter than a full path, so basePath stays 53 while suffix moves down. The bytes are well formed, but the link points nowhere. A drive-relative "D:Todo" and a rooted "\Apps\Todo" without a drive letter fail the same way. A path typed with forward slashes probably produces a mixed-separator target that the shell may not accept either.

The right moment to fix this is when the link is written. Install presumably creates its files against the same current directory, so `Path.GetFullPath` resolves "Todo" to what was actually installed, for example "D:\Setup\Todo\待办工作台.exe" with working directory "D:\Setup\Todo". It also collapses ".." segments and probably normalises separators. I expand the paths in Write rather than in Build, so Build stays a pure encoder of whatever it is given, and its offset arithmetic and the C:\a.exe example comment stay true. I put the expansion inside the existing try. `GetFullPath` throws on malformed input such as illegal characters, and that then surfaces as a false result, which is exactly the "returns false instead of throwing" contract callers rely on. InstallRunner already logs a warning when the Start menu call fails.

For an already absolute path like "C:\a.exe", `GetFullPath` returns the same string, so the bytes are identical to today's. One edge needs care. An empty `dir` currently produces a link with an empty working directory and succeeds. `GetFullPath("")` would throw and turn that into a failure. So I leave an empty or null `dir` untouched, and a null `dir` still fails inside Build as before. The file's header comment describes what Write does, so it has to mention the expansion and the new failure case.

A test should pin down several cases. Build fed the expanded form of "Todo\待办工作台.exe" must contain the current directory prefix in both the ANSI and Unicode base paths and in StringData. An absolute input must yield byte-for-byte the same link as before. A path with an invalid character must make CreateDesktop return false without throwing. An empty working directory must still produce a link.

@@ -1,7 +1,8 @@
 /*
  * Creates and removes the program shortcut in the user's Programs and desktop folders. Write
- * stores the bytes from Build and returns false instead of throwing when the folder is missing or
- * the write fails. Remove tries both folders and reports false if any delete threw. Build
+ * expands the target and working directory to full paths, stores the bytes from Build and returns
+ * false instead of throwing when the folder is missing, a path cannot be expanded or the write
+ * fails. Remove tries both folders and reports false if any delete threw. Build
  * assembles the link in memory, computing the LinkInfo offsets from the encoded path lengths.
  */
 using System;
@@ -34,7 +35,14 @@
 
         static bool Write(string folder, string exe, string dir) {
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return false;
-            try { File.WriteAllBytes(Path.Combine(folder, LinkName), Build(exe, dir)); return true; } catch { return false; }
+            // LinkInfo 的本地路径和工作目录都要是完整路径：相对路径、"D:Todo" 这种盘符相对路径
+            // 先按当前目录展开；展开不了（比如含非法字符）就当写失败。空工作目录保持原样。
+            try {
+                string fullExe = Path.GetFullPath(exe);
+                string fullDir = string.IsNullOrEmpty(dir) ? dir : Path.GetFullPath(dir);
+                File.WriteAllBytes(Path.Combine(folder, LinkName), Build(fullExe, fullDir));
+                return true;
+            } catch { return false; }
         }
 
         static byte[] Build(string exe, string dir) {
